The form-field export in `DocxPackageWriter` spells out the same open, write, close sequence for nearly every setting, and again for each text-input type. The closing call has to be repeated correctly each time, and one forgotten close would misnest everything written after it. Please simplify this so that an element holding exactly one value, or none, cannot be left open by the branch that writes it. The calls reaching the writer must stay the same, in the same order, for every field. Comments in this file should also not depend on line numbers.

The form-field code is mostly one pattern repeated. A setting is checked, then `writer.aexu` opens an element, `writer.aexr` writes one value and `writer.aexs` closes it. I see that for both macros, the disabled state, the name, the check-box size, the check-box default, the maximum length, all six text-input types and the default text. A shorter form, open then close with no value, appears for calculate-on-exit, for an automatic check-box size and for a checked box.

What bothers me is less the length than the close call. `aexs` takes no argument, so nothing at the call site says which element it ends. If a new branch forgets it, the next element nests inside the unfinished one and the following closes all end the wrong thing. With the triple written out in every branch, that pairing is checked only by eye, and there are enough copies here for an eye to slip.

So I want two small private methods: `WriteFormFieldValue`, which opens an element, writes one value and closes it, and `WriteFormFieldFlag`, which opens and closes an element with nothing in it. A branch then states which element and which value it wants, and the balance lives in one place for each shape. The name `Flag` fits because the existing comment on calculate-on-exit already says that the presence of the element alone records the setting.

The parameters need some care. Today the element and its value each do their own lookup in `namespaceMap`. I could take a single key and use it for both, which would make the calls shorter, but that builds in an assumption that the two always agree. I prefer to pass both keys. Five string parameters is not pretty, yet each call site then hands over its literals in the same order in which they stand now.

I also pass keys and not resolved namespaces, so that the lookups stay inside the helper. At present the lookup for the value happens after the element is opened, and doing it inside the helper keeps that sequence. It also spares every caller from repeating `namespaceMap` twice, which is a fair part of the noise that makes these branches hard to scan.

An alternative is to make the text-type `switch` compute a string and write the element once after it. I decide against that. A `TextFieldType` outside the six cases writes no type element now, so a single write after the `switch` would need an extra guard to preserve that. It would also assume that all six cases share the same element and value names. Keeping one call per case leaves the selection logic exactly as it is and still removes the repeated open and close.

Another idea is a disposable scope around `aexu`, so that a `using` block closes the element. That would cover elements with children too, but it brings in a new type and more nesting for what are mostly three-line bodies. It would also change what happens when an exception escapes halfway, since the close would then run during unwinding. A plain method closes only on the normal path, as the present code does.

The check-box default needs a little more than a swap. It currently declares `defaultValue`, assigns it in an `if`/`else` on `DefaultCheckBoxValue`, and then writes it. As an argument this reads well as a conditional expression, with the true literal and the false literal kept in their own positions, so the local can go. The property is now read just before the element is opened and not just after, which makes no difference to what the writer receives.

Take a check box with `SizeType` other than `Auto` and a `CheckBoxSize` of 10. The present lines call `aexu`, then `aexr` with "20", then `aexs`. With the helper, the branch computes "20" first and passes it in, and the helper makes the same three calls in the same order. If `SizeType` is `Auto`, both versions make one `aexu` followed by one `aexs`, with no value between them.

For a text input with `MaximumLength` 12 and `TextFieldType` of `NumberText`, the present code writes an element with "12", then the type element from the `NumberText` case, then the element with `DefaultText`. The new lines give that same sequence through three helper calls. With `MaximumLength` 0 the guard still fails, so the type element comes first. A null `DefaultText` is handed on to `aexr` untouched, as now, because I do not want the helper to decide what null means.

The surrounding conditions all stay. A null or empty macro still writes nothing, an enabled field still writes no disabled element, and an unchecked box still writes its valued element only when its default is true. The format element after the default text also stays as it is: regular text with no `TextFormat` leaves it without a value while other cases give it one, so it does not fit either helper without pushing a condition into them.

One comment has to change as well. In `ExportShapeText`, the note about the last three closes identifies the matching opens by the numbers 260, 255 and 253. Shortening the code above moves every later line, so figures like these cannot hold. I describe the elements themselves instead: the closes end the second child, then the element that holds both children, then the outermost one. That remains correct wherever the method ends up in the file.

Other parts of the partial class call `ExportFormField` and `ExportTextBox` with a single argument, and neither signature changes, so those calls keep compiling and keep their meaning. Both new methods are private. The class is split over several files, so I still have to check that no other part already declares either name with the same parameters; the form-field prefix makes a clash unlikely.

A test should pin the sequence of writer calls, since that is what must not move. Useful cases are a check box with a fixed size, one with automatic size, the combinations of `Checked` and `DefaultCheckBoxValue`, and a text input for each of the six types with a length of zero and a positive length. A disabled field with a name and both macros covers the common settings. For each one I would compare the recorded calls before and after, and also assert that opens and closes are equal in number.

@@ -24,15 +24,11 @@
 		// A null or zero-length macro writes nothing, so no empty element appears.
 		if (formField.MacroOnStart != null && formField.MacroOnStart.Length > 0)
 		{
-			writer.aexu("", namespaceMap[""]);
-			writer.aexr("", namespaceMap[""], formField.MacroOnStart);
-			writer.aexs();
+			WriteFormFieldValue("", "", "", "", formField.MacroOnStart);
 		}
 		if (formField.MacroOnEnd != null && formField.MacroOnEnd.Length > 0)
 		{
-			writer.aexu("", namespaceMap[""]);
-			writer.aexr("", namespaceMap[""], formField.MacroOnEnd);
-			writer.aexs();
+			WriteFormFieldValue("", "", "", "", formField.MacroOnEnd);
 		}
 		if (formField.Help != "")
 		{
@@ -67,21 +63,16 @@
 		// Only disabled fields emit this element; enabled fields write nothing for it.
 		if (!formField.Enabled)
 		{
-			writer.aexu("", namespaceMap[""]);
-			writer.aexr("", namespaceMap[""], "");
-			writer.aexs();
+			WriteFormFieldValue("", "", "", "", "");
 		}
 		// This element carries no value, so its presence alone records the flag.
 		if (formField.CalculateOnExit)
 		{
-			writer.aexu("", namespaceMap[""]);
-			writer.aexs();
+			WriteFormFieldFlag("", "");
 		}
 		if (formField.Name != "")
 		{
-			writer.aexu("", namespaceMap[""]);
-			writer.aexr("", namespaceMap[""], formField.Name);
-			writer.aexs();
+			WriteFormFieldValue("", "", "", "", formField.Name);
 		}
 		// Field types other than check box and text input get only the common settings written
 		// above.
@@ -95,41 +86,24 @@
 				writer.aexu("", namespaceMap[""]);
 				if (checkBox.SizeType != CheckBoxSizeType.Auto)
 				{
-					writer.aexu("", namespaceMap[""]);
 					// The stored size is doubled before writing; a `CheckBoxSize` of 10 is written
 					// as "20".
-					writer.aexr("", namespaceMap[""], (checkBox.CheckBoxSize * 2).ToString());
-					writer.aexs();
+					WriteFormFieldValue("", "", "", "", (checkBox.CheckBoxSize * 2).ToString());
 				}
 				else
 				{
-					writer.aexu("", namespaceMap[""]);
-					writer.aexs();
-				}
-				writer.aexu("", namespaceMap[""]);
-				string defaultValue;
-				if (checkBox.DefaultCheckBoxValue)
-				{
-					defaultValue = "";
-				}
-				else
-				{
-					defaultValue = "";
-				}
-				writer.aexr("", namespaceMap[""], defaultValue);
-				writer.aexs();
+					WriteFormFieldFlag("", "");
+				}
+				WriteFormFieldValue("", "", "", "", checkBox.DefaultCheckBoxValue ? "" : "");
 				// A checked box writes a valueless element. An unchecked box writes a valued
 				// element only when its default is true, and nothing when its default is false.
 				if (checkBox.Checked)
 				{
-					writer.aexu("", namespaceMap[""]);
-					writer.aexs();
+					WriteFormFieldFlag("", "");
 				}
 				else if (checkBox.DefaultCheckBoxValue)
 				{
-					writer.aexu("", namespaceMap[""]);
-					writer.aexr("", namespaceMap[""], "");
-					writer.aexs();
+					WriteFormFieldValue("", "", "", "", "");
 				}
 				// Closes the check-box block opened at the start of this case.
 				writer.aexs();
@@ -142,46 +116,30 @@
 				// A `MaximumLength` of zero or less writes no length element.
 				if (textField.MaximumLength > 0)
 				{
-					writer.aexu("", namespaceMap[""]);
-					writer.aexr("", namespaceMap[""], textField.MaximumLength.ToString());
-					writer.aexs();
+					WriteFormFieldValue("", "", "", "", textField.MaximumLength.ToString());
 				}
 				switch (textField.TextFieldType)
 				{
 					case TextFormFieldType.RegularText:
-						writer.aexu("", namespaceMap[""]);
-						writer.aexr("", namespaceMap[""], "");
-						writer.aexs();
+						WriteFormFieldValue("", "", "", "", "");
 						break;
 					case TextFormFieldType.NumberText:
-						writer.aexu("", namespaceMap[""]);
-						writer.aexr("", namespaceMap[""], "");
-						writer.aexs();
+						WriteFormFieldValue("", "", "", "", "");
 						break;
 					case TextFormFieldType.DateText:
-						writer.aexu("", namespaceMap[""]);
-						writer.aexr("", namespaceMap[""], "");
-						writer.aexs();
+						WriteFormFieldValue("", "", "", "", "");
 						break;
 					case TextFormFieldType.CurrentDate:
-						writer.aexu("", namespaceMap[""]);
-						writer.aexr("", namespaceMap[""], "");
-						writer.aexs();
+						WriteFormFieldValue("", "", "", "", "");
 						break;
 					case TextFormFieldType.CurrentTime:
-						writer.aexu("", namespaceMap[""]);
-						writer.aexr("", namespaceMap[""], "");
-						writer.aexs();
+						WriteFormFieldValue("", "", "", "", "");
 						break;
 					case TextFormFieldType.Calculation:
-						writer.aexu("", namespaceMap[""]);
-						writer.aexr("", namespaceMap[""], "");
-						writer.aexs();
-						break;
-				}
-				writer.aexu("", namespaceMap[""]);
-				writer.aexr("", namespaceMap[""], textField.DefaultText);
-				writer.aexs();
+						WriteFormFieldValue("", "", "", "", "");
+						break;
+				}
+				WriteFormFieldValue("", "", "", "", textField.DefaultText);
 				writer.aexu("", namespaceMap[""]);
 				// Non-regular types write `StringFormat`. Regular text writes the `TextFormat`
 				// name only when it is not None, and otherwise leaves this element with no value.
@@ -202,6 +160,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens an element, writes its single value and closes it. The namespaces are given as
+	/// `namespaceMap` keys, one for the element and one for the value.
+	/// </summary>
+	private void WriteFormFieldValue(string elementName, string elementNamespaceKey, string valueName, string valueNamespaceKey, string value)
+	{
+		writer.aexu(elementName, namespaceMap[elementNamespaceKey]);
+		writer.aexr(valueName, namespaceMap[valueNamespaceKey], value);
+		writer.aexs();
+	}
+
+	/// <summary>
+	/// Writes an element that carries no value, for settings recorded by its presence alone.
+	/// </summary>
+	private void WriteFormFieldFlag(string elementName, string elementNamespaceKey)
+	{
+		writer.aexu(elementName, namespaceMap[elementNamespaceKey]);
+		writer.aexs();
+	}
+
 	private void ExportTextBoxes(TextBoxItemCollection textBoxes)
 	{
 		foreach (TextBox current in textBoxes)
@@ -290,7 +268,8 @@
 	private void ExportShapeText(TextBox textBox)
 	{
 		// The drawing goes into one nested child and the `ExportShape` output into a second child.
-		// The last three closes match the opens at 260, 255 and 253.
+		// The last three closes end, in order, that second child, the element holding both
+		// children and the outermost element.
 		writer.aexu("", namespaceMap[""]);
 		WriteCharacterProperties(textBox.CharacterFormat);
 		writer.aexu("", namespaceMap[""]);
